The constructor that builds a fielding line result from the unmanaged result does the same work twice in two places. The pre-fielding and post-fielding statuses are each read by their own copy of one loop, and inputs that no output maps to are turned into entries by two separate copies of the same code. A change to either rule has to be made twice, and a missed copy would give inconsistent entries within one line. Each rule should exist once, with the status collections clearly named. Entries, their order, exceptions and messages must stay exactly as they are.

The constructor does two jobs: it reads two status vectors from `norbelorFieldingResult`, then it lines the classifier results up against each other. Both jobs contain a repeated block. The statuses behind `Module1.boc` and the statuses behind `Module1.bod` go through loops that differ only in variable names. The entries for unmapped inputs are built once inside the output loop and once again after it, with the same two calls on a new `CogOCRMaxFieldingPositionResult`.

The repetition matters because each block carries a rule. The first rule is how a raw `PositionStatus` becomes a `CogOCRMaxFieldingStatusConstants`, namely through `Module1.bot` and then `Module1.azd`. The second rule is that an input without an output gets its input status and its pre-fielding result, and nothing else. If someone extends the second rule in the output loop and forgets the trailing loop, an unmapped input in the middle of the line is treated differently from one at the end. Nothing in the types would catch that.

The names make this harder to check. The input statuses are in `statusList` and the output statuses are in `list`, while the raw pointers are called `rawStatus` and `rawVoter`. A matched entry must take its status from the output side, yet `list[outputIndex]` does not say which side it reads. I rename the two collections to `inputStatuses` and `outputStatuses`, so the call on `matchedResult` explains itself. These are locals, so the names cannot matter to anyone outside the constructor.

For the statuses I add a private static method, `ReadStatuses`, that takes a `ReservedBlock05*` and returns the list in vector order. It has to be `unsafe` because of the pointer parameter. The constructor calls it with the result of `Module1.boc` first and `Module1.bod` second, so the unmanaged calls happen in the same sequence as today. Both reads also stay ahead of the `ToArray` calls and the size checks.

With the sizes now local to `ReadStatuses`, the two mismatch checks compare against `inputStatuses.Count` and `outputStatuses.Count`. The loop adds exactly one item per index, so `Count` equals the vector size. The only exception would be a size so large that the `(int)` cast turns it negative, which is not a realistic length for a line of text. With four statuses and three pre-fielding results, the present code compares 3 with 4 and throws `InvalidOperationException` with "input size mismatch", and the new comparison uses the same two numbers and throws the same exception.

For the unmapped inputs I add `AddUnmatchedInputs`, which takes the target list, the input statuses, the pre-fielding results and a half-open range of input indices. The half-open form fits both callers without adjustment. The output loop passes `lastInputIndex + 1` and `inputIndex`, and the tail passes `lastInputIndex + 1` and `inputLength`. These are the bounds that the two loops already use.

One detail needs care. The present inner loop also sets `lastInputIndex = skippedIndex` on every pass, and the shared method does not report that back. The assignment is redundant. The inner loop only runs when `skippedIndex < inputIndex`, and `skippedIndex` starts at zero or above, so `inputIndex` is then at least 1. In that case the `inputIndex >= 0` branch always follows and sets `lastInputIndex` to `inputIndex`, overwriting whatever the loop stored. I put a short comment at that assignment, because it is now the only thing that moves the marker past the inputs just added.

The example in the existing comment serves as a check: four inputs and three outputs mapped to 0, -1 and 3. Today the inner loop does nothing for the first two outputs, then adds in1 and in2 before out2, moving `lastInputIndex` through 1 and 2 before it becomes 3. With the new code the ranges passed are 0 to 0, 1 to -1 and 1 to 3, and the final range is 4 to 4. Only the third range contains anything, so both versions give out0+in0, out1, in1, in2 and out2+in3. That comment mentions a trailing loop, so I reword it to say that nothing is left over at the end.

A second case exercises both uses of the range: three inputs and one output mapped to 1. The present code adds in0 in the inner loop, then out0+in1, then in2 in the trailing loop. The new code passes 0 to 1 and later 2 to 3, which gives the same three entries. If the mapped index is instead -1 with two inputs, the first range is 0 to -1 and therefore empty, out0 stands alone, and in0 and in1 follow from the final range 0 to 2.

Unusual mappings also keep their present outcome. If a mapped index goes backwards, the range is empty and `lastInputIndex` still drops to the lower value, so later inputs can be added again, just as now. If a mapped index is greater than the number of inputs, the lookup in the status list is still the first access to fail. I leave both cases alone, since deciding whether such mappings deserve a check would change results and is a separate question.

I considered folding the tail into the output loop by running one extra pass with `inputIndex` set to `inputLength`. That would remove a call, but the matched part would then need a condition to skip the extra pass, which is harder to read than two calls. I also considered a helper that builds only a single entry. That would leave two loops with nearly identical bounds, and the bounds are the part most easily got wrong.

Callers see no difference. `CogOCRMaxLineResult` uses the empty and copying constructors, which this work does not involve, and `CogOCRMaxFielding.Execute` probably reaches the constructor I am changing, whose signature is the same. A test should pin down the mappings above by entry count, order, status and which classifier results are set, along with both mismatch messages. Since the constructor needs a real unmanaged result, such a test probably has to go through `Execute`.

@@ -48,35 +48,18 @@
 			}
 			// The accepted flag comes from Module1.bti applied to the unmanaged result.
 			mAccepted = Module1.bti(norbelorFieldingResult);
-			List<CogOCRMaxFieldingStatusConstants> statusList = new List<CogOCRMaxFieldingStatusConstants>();
-			// Builds one status per pre-fielding position: each PositionStatus from Module1.bot is
-			// passed through Module1.azd to get a CogOCRMaxFieldingStatusConstants.
-			global::ReservedBlock05* rawStatus = Module1.boc(norbelorFieldingResult);
-			int inputVectorSize = (int)Module1.bou(rawStatus);
-			for (int n = 0; n < inputVectorSize; n++)
-			{
-				global::ccOCRDictionaryDefs.PositionStatus* inputStatus = Module1.bot(rawStatus, (ulong)n);
-				statusList.Add(Module1.azd(*inputStatus));
-			}
-			// Reads the post-fielding statuses the same way from the second vector, indexed by
-			// output position.
-			global::ReservedBlock05* rawVoter = Module1.bod(norbelorFieldingResult);
-			List<CogOCRMaxFieldingStatusConstants> list = new List<CogOCRMaxFieldingStatusConstants>();
-			int outputVectorSize = (int)Module1.bou(rawVoter);
-			for (int n = 0; n < outputVectorSize; n++)
-			{
-				global::ccOCRDictionaryDefs.PositionStatus* outputStatus = Module1.bot(rawVoter, (ulong)n);
-				list.Add(Module1.azd(*outputStatus));
-			}
+			// The first vector is indexed by pre-fielding position, the second by output position.
+			List<CogOCRMaxFieldingStatusConstants> inputStatuses = ReadStatuses(Module1.boc(norbelorFieldingResult));
+			List<CogOCRMaxFieldingStatusConstants> outputStatuses = ReadStatuses(Module1.bod(norbelorFieldingResult));
 			CogOCRMaxClassifierPositionResult[] preFieldingResults = preFieldingClassifierLineResult.ToArray();
 			CogOCRMaxClassifierPositionResult[] postFieldingResults = postFieldingClassifierLineResult.ToArray();
 			int inputLength = preFieldingResults.Length;
-			if (inputLength != inputVectorSize)
+			if (inputLength != inputStatuses.Count)
 			{
 				throw new InvalidOperationException("input size mismatch");
 			}
 			int outputLength = postFieldingResults.Length;
-			if (outputLength != outputVectorSize)
+			if (outputLength != outputStatuses.Count)
 			{
 				throw new InvalidOperationException("output size mismatch");
 			}
@@ -87,22 +70,15 @@
 			int lastInputIndex = -1;
 			// Example: four inputs and three outputs mapped to 0, -1 and 3 give out0+in0, then
 			// out1 alone, then in1, then in2, then out2+in3. That is five entries, with nothing
-			// left for the trailing loop. Entries stay in input order as long as the mapped
+			// left over at the end. Entries stay in input order as long as the mapped
 			// indices rise.
 			for (int outputIndex = 0; outputIndex < outputLength; outputIndex++)
 			{
 				int inputIndex = Module1.btj(norbelorFieldingResult, outputIndex);
-				for (int skippedIndex = lastInputIndex + 1; skippedIndex < inputIndex; skippedIndex++)
-				{
-					CogOCRMaxFieldingPositionResult skippedResult = new CogOCRMaxFieldingPositionResult();
-					skippedResult.SetStatus(statusList[skippedIndex]);
-					skippedResult.SetPreFieldingClassifierResult(preFieldingResults[skippedIndex]);
-					positionResults.Add(skippedResult);
-					lastInputIndex = skippedIndex;
-				}
+				AddUnmatchedInputs(positionResults, inputStatuses, preFieldingResults, lastInputIndex + 1, inputIndex);
 				CogOCRMaxFieldingPositionResult matchedResult = new CogOCRMaxFieldingPositionResult();
 				// A matched entry takes its status from the output vector, not the input one.
-				matchedResult.SetStatus(list[outputIndex]);
+				matchedResult.SetStatus(outputStatuses[outputIndex]);
 				matchedResult.SetPostFieldingClassifierResult(postFieldingResults[outputIndex]);
 				// A negative mapped index leaves the entry without a pre-fielding result and
 				// leaves lastInputIndex unchanged, so the next skipped range starts after the last
@@ -110,19 +86,14 @@
 				if (inputIndex >= 0)
 				{
 					matchedResult.SetPreFieldingClassifierResult(preFieldingResults[inputIndex]);
+					// Also moves past the unmatched inputs added just before this entry.
 					lastInputIndex = inputIndex;
 				}
 				positionResults.Add(matchedResult);
 			}
 			// Inputs after the last mapped one are appended with only their input status and
 			// pre-fielding result.
-			for (int i = lastInputIndex + 1; i < inputLength; i++)
-			{
-				CogOCRMaxFieldingPositionResult remainingResult = new CogOCRMaxFieldingPositionResult();
-				remainingResult.SetStatus(statusList[i]);
-				remainingResult.SetPreFieldingClassifierResult(preFieldingResults[i]);
-				positionResults.Add(remainingResult);
-			}
+			AddUnmatchedInputs(positionResults, inputStatuses, preFieldingResults, lastInputIndex + 1, inputLength);
 			mInnerList = new global::System.Collections.ObjectModel.ReadOnlyCollection<CogOCRMaxFieldingPositionResult>(positionResults);
 		}
 
@@ -164,6 +135,38 @@
 				}
 			}
 			mInnerList = new global::System.Collections.ObjectModel.ReadOnlyCollection<CogOCRMaxFieldingPositionResult>(cogOCRMaxFieldingPositionResults);
+		}
+
+		/// <summary>
+		/// Reads one status per position, in vector order: each PositionStatus from Module1.bot is
+		/// passed through Module1.azd to get a CogOCRMaxFieldingStatusConstants.
+		/// </summary>
+		private static unsafe List<CogOCRMaxFieldingStatusConstants> ReadStatuses(global::ReservedBlock05* rawStatuses)
+		{
+			List<CogOCRMaxFieldingStatusConstants> statuses = new List<CogOCRMaxFieldingStatusConstants>();
+			int vectorSize = (int)Module1.bou(rawStatuses);
+			for (int n = 0; n < vectorSize; n++)
+			{
+				global::ccOCRDictionaryDefs.PositionStatus* status = Module1.bot(rawStatuses, (ulong)n);
+				statuses.Add(Module1.azd(*status));
+			}
+			return statuses;
+		}
+
+		/// <summary>
+		/// Appends one entry for each input position from startIndex up to but not including
+		/// endIndex, with only its input status and pre-fielding result. An empty or reversed
+		/// range adds nothing.
+		/// </summary>
+		private static void AddUnmatchedInputs(List<CogOCRMaxFieldingPositionResult> positionResults, List<CogOCRMaxFieldingStatusConstants> inputStatuses, CogOCRMaxClassifierPositionResult[] preFieldingResults, int startIndex, int endIndex)
+		{
+			for (int inputIndex = startIndex; inputIndex < endIndex; inputIndex++)
+			{
+				CogOCRMaxFieldingPositionResult unmatchedResult = new CogOCRMaxFieldingPositionResult();
+				unmatchedResult.SetStatus(inputStatuses[inputIndex]);
+				unmatchedResult.SetPreFieldingClassifierResult(preFieldingResults[inputIndex]);
+				positionResults.Add(unmatchedResult);
+			}
 		}
 
 		private void DisposeManaged()
